An XPUnitTestA node whose first reference comes from an XPUnitTest's polymorphicSubNode always gets an extra XPUnitTestD node, so a test cannot attach it on its own. Add a public boolean property, CreateSecondReference, that turns this off. It must default to on.

When a reference arrives, the handler checks three things: RefCount is 1, the referrer is an XPUnitTest, and the property name is polymorphicSubNode. If all three hold, it builds an XPUnitTestD, which goes into the parent's list and is then stored in secondReference. Nothing in that condition belongs to the caller, so simply assigning an otherwise unreferenced node to that property always changes the parent as well. A test that wants to look at the polymorphic assignment alone has to account for a node it never asked for.

I want a switch on the node itself, because the node is what decides to do the extra work. A constructor argument would also work, but the program creates this class with new XPUnitTestA() and hands it to a PropertyObject for subNode, so the parameterless form has to stay and a property is the lighter addition. Skipping the step when secondReference is already set would be another route, but it would change results for existing callers and still give no way to ask for a bare node.

Take a fresh node assigned to polymorphicSubNode of an XPUnitTest, with RefCount 1. Today the condition is true and an XPUnitTestD is created. With the property left at true the same happens; with it set to false the condition fails and no XPUnitTestD is made. If the same kind of reference arrives with RefCount 2, the condition is false today and stays false whatever the property says.

The value is read at the moment the reference is added, so it has to be set before the assignment. Turning it off later does not undo a node already created, and turning it on later creates nothing by itself. The property's documentation should say when to set it, and the comment inside the branch should mention the option. A test should pin down both settings: the default still fills secondReference, and false leaves both it and the parent's list untouched by this step.

@@ -31,6 +31,22 @@
         EventAfterReleaseReference += new ReferenceChangeHandler(afterReferenceRemove);
     }
 
+    private bool createSecondReference = true;
+
+    /// <summary>
+    /// Whether this node creates an XPUnitTestD node and references it from secondReference
+    /// when its first reference comes from the polymorphicSubNode property of an XPUnitTest.
+    /// </summary>
+    /// <remarks>
+    /// On by default.  The value is read when the reference is added, so set it before
+    /// assigning this node to polymorphicSubNode.
+    /// </remarks>
+    public bool CreateSecondReference
+    {
+        get { return createSecondReference; }
+        set { createSecondReference = value; }
+    }
+
     ///  <summary>
     ///  <see cref="XPUnitTestASkeleton.GetTestStringA_impl"/>
     ///  </summary>
@@ -54,10 +70,11 @@
     {
         // The check runs only while RefCount is 1, so the extra node is made for the first
         // reference only and not again when more arrive.
-        if (RefCount == 1 && i_event.Referrer is XPUnitTest && i_event.PropertyName == "polymorphicSubNode")
+        if (createSecondReference && RefCount == 1 && i_event.Referrer is XPUnitTest && i_event.PropertyName == "polymorphicSubNode")
         {   // if this node is the polymorphic subnode of an XPUnitTest node, and has only one
             // reference (from the XPUnitTest parent), then create an XPUnitTestD node
-            // and reference it from the secondReference property.
+            // and reference it from the secondReference property, unless the caller has
+            // turned CreateSecondReference off.
             XPUnitTest xput = (XPUnitTest) i_event.Referrer;
             XPUnitTestD xpd = new XPUnitTestD();
             // The new node is added to the parent's list before it is stored in secondReference,
